The draft member list loses its chosen order whenever the server sends members. A full replacement leaves them in server order, and a merge leaves updated members where they were and puts new ones at the end. Keys chosen while the list is empty are never applied to the members that arrive later.

The active sort, including the default one, should hold after every receive. Keys chosen on an empty list should be treated like any others. Members that tie should always fall back to idx order. Lock info should follow when a receive brings only members already listed.

SetList is where both server notifications end up, and it only stores. If the list is empty, or the draft status differs from the one kept in mStatus, it takes the incoming list as it stands. Otherwise it merges by Idx, overwriting a known member in its slot and appending an unknown one. It then records the status and stops. Nothing in it consults mSortTypes, although that field is described as the sort types currently in effect, so the order someone chose holds only until the next notification.

A merge shows this most clearly. Say the list holds idx 1, 2 and 3 with bet ranks 1, 2 and 3, sorted by BET_RANK, and a notification under the same status brings idx 2 with rank 5 and idx 4 with rank 2. Today the result is 1, 2, 3, 4, whose ranks read 1, 5, 3, 2. The stored types still say BET_RANK, but the list no longer follows it.

With the active sort applied again after the merge, and bet rank running from low to high as it probably does, the same input gives 1, 4, 3, 2 with ranks 1, 2, 3, 5. The member that dropped moves down and the newcomer lands in its proper place. The merge rules themselves do not change: a matching Idx is still replaced, an unknown one is still taken in, and a member missing from the notification still stays.

The second gap is in the public Sort. When the list is empty it stores the types exactly as passed and returns, skipping the expansion that a filled list gets. Sort(BET_RANK) on an empty list therefore leaves just BET_RANK, while on a filled list it leaves BET_RANK, RARIRY, NAME. That difference hardly matters while nothing reads the stored types at receive time, but it does once a receive sorts by them: members of equal rank would be ordered differently depending on when the key was chosen.

So I expand first and check for emptiness afterwards. The expansion moves into ExpandSortTypes, and Sort always stores its result. If idx 1 with rank 2 and idx 2 with rank 1 arrive after Sort(BET_RANK) on an empty list, today they stay as 1, 2. With the change, the stored chain is BET_RANK, RARIRY, NAME, IDX and the list becomes 2, 1 as soon as they arrive.

One small consequence follows. A type with no entry in SortTypePriority is stored as given today when the list is empty, but becomes IDX when it is filled. Now it becomes IDX in both cases. I prefer that to a second field holding the raw request, because the sort would then have to decide which of the two to trust. A null or empty set of types is passed through unchanged, so asking for no sort still means no sort.

The alternative would be to leave SetList alone and have every screen call Sort after a notification. MngDraftStartInfo wires one notification directly to RecvNewGetDraftCharaNotifyCompleted, so each such path would need to remember the extra call, and would also need to know which types are active in order to pass them back. The list already holds that knowledge, and both receive paths pass through SetList, so this is the one place that covers them all.

I also considered inserting each merged member at its sorted position instead of sorting the whole list. That would need a comparison over the chain with the right direction for each key, duplicating what the private Sort already does. A draft list is probably short, and a full sort after a receive cannot drift away from what an explicit Sort produces, so reusing it is the safer choice.

Sorting on every receive makes ties matter more. The chain for BET_RANK ends at NAME, so two members with the same rank, rarity and name have no defined order between them. A replacement can hand them over in either order, and I cannot assume the sort list preserves input order. ExpandSortTypes therefore ends the chain with IDX whenever it is not already present. Idx is what the merge matches on, so it should be unique within the list, and such pairs stop swapping between notifications. Explicit sorts get the same tie-break, which is intended.

The default chain of BET_RANK and IDX now takes effect as well. Until someone calls Sort, the first receive leaves the list in server order; with the change it comes out by bet rank and then idx. That is visible, but it is what the field already claims to be in effect. When no types are stored, ReapplySort returns early and the received order stands.

MngDraftLockInfo needs more care. The public Sort calls its Sort after reordering the members, and that class walks the member list by position and finds its own entries by mIndex. After a receive it should follow too, otherwise the two orders part. But a member that has just arrived may have no lock entry yet, and I expect such a lookup to come back empty. Whether its Sort copes with that has to be checked there, so I do not want a receive to depend on it.

SetList therefore works out, before touching the list, whether every incoming idx is already listed, and only then does ReapplySort call MngDraftLockInfo.Sort. Any member arriving into an empty list makes the answer false, which fits the early return in Sort. In the merge above, idx 4 is new, so lock info waits for the next explicit Sort or for its own update; if only idx 2 arrives, the members become 1, 3, 2 and lock info follows at once. The check has to come first, because after storing, every incoming member would look known.

A member can now change position on a receive, where a merge used to leave known members in their slots. Code that keeps the result of FindIndexInList across a notification would then point at someone else, so the comment there says the position holds only until the next receive. Screens that remember a row number instead of an idx are worth checking, though a replacement could already shift them. MergeList is split out so that SetList reads as store, record status, sort.

Tests should pin down the merge example with and without the new member, including whether lock info is sorted in each case. They should also cover a type chosen on an empty list followed by a receive, the default order on a first receive, a replacement after a status change, and two members equal on every key but idx arriving in both orders. A last case with no types at all should confirm that the received order is left alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared list of draft members that server notifications either replace or merge into,
- * and reorders that list in place by chosen sort keys. Both receive paths build new member objects
- * and hand them to SetList, which compares the current draft status with the one stored at the
- * previous receive. Sorting expands each requested key into a chain through SortTypePriority,
- * stores the chain, reorders the list, then sorts MngDraftLockInfo too.
+ * and keeps that list in the order of the chosen sort keys. Both receive paths build new member
+ * objects and hand them to SetList, which compares the current draft status with the one stored at
+ * the previous receive, stores the members and applies the active sort again. Sorting expands each
+ * requested key into a chain through SortTypePriority, closes it with IDX, stores the chain even
+ * while the list is empty, reorders the list, then sorts MngDraftLockInfo too. A receive sorts
+ * MngDraftLockInfo only when it brings no member that was not listed before.
  */
 namespace Selsatia.Common.Users
 {
@@ -26,6 +28,8 @@
 		private static readonly SortList<DraftMemberInfo> mSortTmpList = new SortList<DraftMemberInfo>();
 
 		/// <summary>作用中のソートタイプ配列</summary>
+		// Applied by Sort and again after every receive. Until Sort is called, this default orders
+		// the received members.
 		private static SortType[] mSortTypes = new SortType[]
 		{
 			SortType.BET_RANK, SortType.IDX
@@ -171,66 +175,111 @@
 			}
 		}
 
-		/// <summary>ドラフトメンバー情報の登録</summary>
+		/// <summary>ドラフトメンバー情報の登録（作用中のソート順を維持）</summary>
 		private static void SetList(List<DraftMemberInfo> list)
 		{
+			// Checked before the list is touched: true only when every incoming member is already
+			// listed, so any member arriving into an empty list makes it false.
+			bool isKnownOnly = list.All(x => mList.Any(c => c.Idx == x.Idx));
+
 			// The whole list is replaced when it is empty or the draft status differs from the one
 			// stored at the last receive; otherwise entries are merged by Idx.
-			if (mList.Count <= 0)
+			if (mList.Count <= 0 || mStatus != MngSeasonTimer.DraftStatus)
 			{
 				mList.Set(list);
 			}
-			else if (mStatus != MngSeasonTimer.DraftStatus)
-			{
-				mList.Set(list);
-			}
 			else
 			{
-				// Merge: a matching Idx is replaced in place, an unknown Idx is appended, and
-				// members missing from the input stay; e.g. {1,2,3} with incoming {2,4} becomes
-				// {1,2,3,4} with new data at 2.
-				for (int i = 0; i < list.Count; ++i)
-				{
-					int index = mList.FindIndex(c => c.Idx == list[i].Idx);
-					if (index != -1)
-					{
-						mList[index] = list[i];
-					}
-					else
-					{
-						mList.Add(list[i]);
-					}
-				}
+				MergeList(list);
 			}
 			// Stored after every receive so the next call can tell whether the draft status
 			// changed.
 			mStatus = MngSeasonTimer.DraftStatus;
+
+			ReapplySort(isKnownOnly);
+		}
+
+		/// <summary>受信したドラフトメンバー情報をリストに統合</summary>
+		private static void MergeList(List<DraftMemberInfo> list)
+		{
+			// A matching Idx is replaced in place, an unknown Idx is appended, and members missing
+			// from the input stay; e.g. {1,2,3} with incoming {2,4} becomes {1,2,3,4} with new data
+			// at 2. The caller sorts the result afterwards.
+			for (int i = 0; i < list.Count; ++i)
+			{
+				int index = mList.FindIndex(c => c.Idx == list[i].Idx);
+				if (index != -1)
+				{
+					mList[index] = list[i];
+				}
+				else
+				{
+					mList.Add(list[i]);
+				}
+			}
+		}
+
+		/// <summary>作用中のソートを受信後のリストに再適用</summary>
+		private static void ReapplySort(bool isKnownOnly)
+		{
+			// Without sort types there is no order to keep, so the received order stands.
+			if (mList.IsNullOrEmpty() || mSortTypes.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			Sort();
+
+			// A member that has just arrived may have no lock entry yet, so the lock info follows
+			// only when the receive brought nobody new.
+			if (isKnownOnly)
+			{
+				MngDraftLockInfo.Sort();
+			}
 		}
 
 		/// <summary>ドラフトメンバー情報をソート</summary>
 		public static void Sort(params SortType[] sortTypes)
 		{
+			// Stored even with nothing to sort, so the next receive fills the list in this order.
+			mSortTypes = ExpandSortTypes(sortTypes);
+
 			// 初期早期リターン
 			if (mList.IsNullOrEmpty())
 			{
-				// With nothing to sort, the types are kept exactly as passed, without expansion.
-				mSortTypes = sortTypes;
 				return;
+			}
+
+			Sort();
+			MngDraftLockInfo.Sort();
+		}
+
+		/// <summary>ソートタイプを優先度に従って展開</summary>
+		private static SortType[] ExpandSortTypes(SortType[] sortTypes)
+		{
+			// No types means no sort, so nothing is added to them.
+			if (sortTypes.IsNullOrEmpty())
+			{
+				return sortTypes;
 			}
 
 			List<SortType> afterSortTypes = new List<SortType>();
 			sortTypes.ForEach(c =>
 			{
 				// Each type expands to its priority chain, or to IDX alone if absent; e.g.
-				// Sort(BET_RANK) stores BET_RANK, RARIRY, NAME, and several types are concatenated
+				// BET_RANK gives BET_RANK, RARIRY, NAME, and several types are concatenated
 				// with duplicates kept.
 				SortType[] sortType = SortTypePriority.GetOrDefault(c, new SortType[] { SortType.IDX });
 				afterSortTypes.AddRange(sortType);
 			});
-			mSortTypes = afterSortTypes.ToArray();
-
-			Sort();
-			MngDraftLockInfo.Sort();
+
+			// IDX closes the chain so that members equal on every other key keep the same order
+			// from one receive to the next.
+			if (!afterSortTypes.Contains(SortType.IDX))
+			{
+				afterSortTypes.Add(SortType.IDX);
+			}
+			return afterSortTypes.ToArray();
 		}
 
 		/// <summary>ドラフトメンバー情報をソート</summary>
@@ -258,6 +307,7 @@
 		public static int FindIndexInList(byte idx)
 		{
 			// Gives the position in the current sorted order, or -1 when no member has that idx.
+			// A receive can move members, so the position holds only until the next one.
 			return mList.FindIndex(c => c.Idx == idx);
 		}
 
